LBVariableAssignmentActionJsonWrapper carries an assignment action as json, yet reading VariableName or VariableValue always throws, so code holding a wrapper must parse the text itself just to learn which variable is assigned.

Reading either property should return what the wrapped json says: the string as written, compact json for a non-string value, and null when the property is absent or null, or the wrapped text is null or blank. Text that is not a valid json object should give an InvalidOperationException on reading. Assigning must still throw NotSupportedException, with a message saying the properties can be read but not set.

The wrapper derives from LBVariableAssignmentAction and hides its two properties with versions of its own. Today all four accessors do the same thing: they throw NotSupportedException with a message saying the object only wraps a Json string. The field comment explains the arrangement. The whole action lives in _jsonString as raw text, and the inherited fields stay unset.

Refusing to set makes sense, because an assigned value would have nowhere to go without rewriting the text. Refusing to read is a different matter. The name and value are normally right there in _jsonString, under variable_name and variable_value, the names the property comments already use. The getter throws only because nobody looks them up, so the information is present but out of reach through the typed surface.

The approach I prefer is to have each getter look up its own json name in the wrapped text at the moment it is read. The alternative the class suggests is to parse once and fill the inherited fields. That would leave two copies of the action, the text and the fields, and the setter comment in VariableValue insists that the text is the single source of the value. It would also probably force an early failure on wrappers that are only ever passed along as text and never inspected.

Parsing on each read means that asking for both properties parses the text twice. I accept that. An assignment action is a small object, the field is readonly, and keeping a parsed copy would add state for little gain. Both getters go through one private method that takes the json name, so the rules for missing values and bad text cannot drift apart between them.

Take the text {"variable_name":"backend","variable_value":"2024-01-01T00:00:00Z"}. Under the present lines, reading VariableName throws NotSupportedException, and so does reading VariableValue. Under the new lines they return backend and 2024-01-01T00:00:00Z. With {"variable_name":"backend"} the name reads the same and VariableValue returns null, because there is no such property to find.

The date in that example is deliberate. By default the Newtonsoft reader turns strings that look like ISO dates into date values, and converting one back to a string can produce a different layout. A variable value is free text, so a timestamp has to come back exactly as it was written. That is why I build a JsonTextReader and set DateParseHandling to None instead of taking the shorter route of JObject.Parse.

JObject.Load stops once it reaches the end of the object, so on its own it would accept {"variable_name":"a"} followed by stray text. I therefore keep reading until the reader reports the end. Anything other than a comment after the object makes the reader throw, and such text is treated as invalid like any other malformed input.

Text that cannot be read as an object needs a clear outcome. Returning null would make a broken payload look like an action that simply leaves the property out, which hides a mistake. I catch JsonException and raise InvalidOperationException naming the json property, with the parser's exception kept as the inner one so the position details survive. A wrapped array such as [1] ends up there as well, since it is valid json but not an object. Null or blank text is different: there is nothing wrapped to misread, so both getters return null.

Both properties are strings, but raw text can hold anything. If variable_value is the number 5, the getter returns 5 as text, and if it is a nested object, it returns that object's compact json. Casting the token straight to string would fail on the nested object, and rejecting a value the text plainly contains seems unhelpful in something whose purpose is to carry json untouched. An explicit json null is reported as null, the same as a missing property.

Setting stays refused with the same exception type. The old message, however, claims the properties are not used in any way, which stops being true once they can be read, so the second half now says they can be read but not set. Code that matches on the message text would notice, though that is unlikely. The class summary and the field comment also need a sentence each so they describe the new behaviour.

One limit remains on purpose. The properties are hidden with new, so a reference typed as LBVariableAssignmentAction still reaches the inherited member and reads null. Changing that would mean touching the base class, which is probably shared with other code. The comment in the VariableName getter keeps that warning, reworded because the getter no longer always throws. Anything that walks the properties by reflection on the wrapper type will now get values where it used to get an exception; whether something in the program relies on that exception still has to be checked.

Tests should pin both properties on a complete action, null for a missing property and for an explicit json null, and null for null and blank text. They should cover a timestamp value that comes back character for character, a string with escaped quotes that comes back unescaped, and a numeric or nested value returned as compact json. Truncated text, an array and trailing garbage should each give InvalidOperationException with an inner exception. Finally, both setters should still throw NotSupportedException, and a failed assignment should leave the value read afterwards unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -11,12 +13,14 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wrapper object for LBVariableAssignmentAction to provide convenience methods to wrap and unwrap json string
+    /// Wrapper object for LBVariableAssignmentAction to provide convenience methods to wrap and unwrap json string.
+    /// The variable name and value can be read from the wrapped json, but not set.
     /// </summary>
     public class LBVariableAssignmentActionJsonWrapper: LBVariableAssignmentAction, IJsonWrapper
     {
         /// <summary>
         /// Holds the whole assignment action as raw text; the inherited fields stay unset.
+        /// VariableName and VariableValue are looked up in this text each time they are read.
         /// </summary>
         private readonly string _jsonString;
 
@@ -33,38 +37,38 @@
         /// <summary>
         /// LBVariableAssignmentAction variable_name.
         /// </summary>
-        /// <value>LBVariableAssignmentAction variable_name.</value>
+        /// <value>variable_name of the wrapped json, or null if it is not set there.</value>
+        /// <exception cref="InvalidOperationException">The wrapped string is not a valid json object</exception>
         public new string VariableName
         {
             get
             {
-                // Hidden with new, so a base-typed reference reads null instead of throwing.
-                throw new NotSupportedException("This object is only used to wrap Json string. " +
-                                                "Non of the properties are used in anyway");
+                // Hidden with new, so a base-typed reference reads null, not the wrapped name.
+                return ReadProperty("variable_name");
             }
             set
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. " +
-                                                "Non of the properties are used in anyway");
+                                                "Its properties can be read but not set");
             }
         }
 
         /// <summary>
         /// LBVariableAssignmentAction variable_value.
         /// </summary>
-        /// <value>LBVariableAssignmentAction variable_value.</value>
+        /// <value>variable_value of the wrapped json, or null if it is not set there.</value>
+        /// <exception cref="InvalidOperationException">The wrapped string is not a valid json object</exception>
         public new string VariableValue
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. " +
-                                                "Non of the properties are used in anyway");
+                return ReadProperty("variable_value");
             }
             set
             {
                 // Throwing keeps the wrapped text the single source of the value.
                 throw new NotSupportedException("This object is only used to wrap Json string. " +
-                                                "Non of the properties are used in anyway");
+                                                "Its properties can be read but not set");
             }
         }
 
@@ -85,6 +89,47 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top level property out of the wrapped json string
+        /// </summary>
+        /// <param name="propertyName">Json name of the property</param>
+        /// <returns>Text of the property, or null if the wrapped json does not set it</returns>
+        private string ReadProperty(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(this._jsonString))
+                return null;
+
+            JObject wrapped;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(this._jsonString)))
+                {
+                    // Values that look like dates must come back as they were written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    wrapped = JObject.Load(reader);
+
+                    // Anything but a comment after the object makes the reader throw.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Cannot read " + propertyName + ". " +
+                                                    "The wrapped string is not a valid Json object", e);
+            }
+
+            JToken value = wrapped[propertyName];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            // A string is returned unescaped, anything else as its compact json text.
+            return value.Type == JTokenType.String
+                ? (string)value
+                : value.ToString(Formatting.None);
         }
 
         /// <summary>
